Grouped reports can only aggregate a handful of column types. The latest date or the first name in a group cannot be computed, small integer columns cannot be summed, and the average of a whole-number column fails because its fractional result does not fit the column's own type.

Minimum and maximum should work for any comparable column, and sum and average for small integers too. Averages should keep their fraction, and counts should give the number of rows with a value. A function that cannot apply should fail with a message naming function, column and type. Aggregates that work today must keep their values and types.

An aggregated column of a grouped report ends in one statement today: Expression.Call on Enumerable, with the function's name as the method name, the row type as the only type argument, and a selector that reads the column. That is neat for Sum over an int, because Enumerable.Sum with one type argument has an overload taking a selector to int. It is only as general as those overloads, though, and they cover int, long, float, double, decimal and their nullable forms.

Take Max over a DateTime column with the values 5 January and 1 March. The present lines look for a Max with one type argument and a selector returning DateTime. There is none; the overload that would fit has a second type argument for the result. Expression.Call therefore throws an InvalidOperationException while the query is still being built. The same happens with Min over a string, and with Sum over a short, for which Enumerable has no overload at all.

The second cause sits in the shape of the group row. Its property for a plain column gets p.PropertyType, the type the column has on the ungrouped row. The row is then created with Expression.New, which checks every argument against the member it is bound to. For Average over an int column holding 1 and 2, the call itself can be built and has type double, but the property is int, so Expression.New rejects it. The right answer, 1.5, never gets a place to go.

So two things have to change together: which Enumerable overload is chosen, and which type the group row declares for the result. Fixing only the first would still leave Average over whole numbers broken. Fixing only the second would leave dates and text without a Max.

For the result type I considered converting the aggregate back to the column's type. That would keep the row's shape, but it would cut 1.5 down to 1, which is the wrong number in a report. There is also a technical objection: for DbQuery sources, ToDbExpression is applied only where the argument is itself a MethodCallExpression. An aggregate wrapped in a conversion would be a unary expression and would slip past that step. I prefer to let the property take the type of the call, and I want a comment at the constructor that states this dependency.

Asking the call for its type is better than keeping a table of result types. A small method can build the same aggregate over a throwaway parameter of the group type and read its Type. Average over int then gives double, Average over a nullable int gives a nullable double, and Sum over int still gives int, with no second list that could drift away from what Enumerable returns.

There is one trap in that. Not every column that carries a function ends up as an aggregate: a group field is read from the key, and so is Id when the key is a single int property. If Id carried a function such as Average and I typed it as double, the int from the key would no longer fit, and a report that works now would stop working. The decision whether a column comes from the key must therefore be shared between typing and filling the row. I move the local IsGroupProperty check into a method that returns the key property's name or null, and include the Id rule there. The inequality test on the path can go, since replacing underscores in a name that has none simply repeats the first lookup.

For Min and Max, the five numeric types and their nullable forms stay on the overload they use now. Every other type that implements IComparable goes to the overload with two type arguments, the second being the column's type including its nullability. Max over the two dates then yields 1 March as a DateTime. I could send everything through the generic overload, but I do not know that ToDbExpression treats both forms alike, so I leave the working path alone. That it accepts the two-argument form still has to be checked against a real DbQuery.

For Sum and Average, byte, sbyte, short and ushort are widened to int inside the selector, and uint to long. Two short values 5 and 7 sum to 12 as an int. Widening inside the selector rather than around the call keeps the outer expression a method call, which matters for the reason given above. A nullable short becomes a nullable int, so empty values are skipped just as they are for int columns.

Count needs its own meaning. Handing the column to Enumerable.Count as a selector only makes sense if it is a bool, and even then the int result does not fit a bool property. What a report author expects is the number of rows that have a value. For a nullable or reference column the selector becomes a comparison with null; for a column that can never be null there is nothing to test, so the plain Count over the group is enough. With the names Anna, null and Ben the result is 2; with three int values it is 3. Whether the function enum offers Count at all is something I still have to confirm; if it does not, the branch does no harm.

Some combinations stay impossible, such as Sum over text. Today that surfaces as a general complaint that no compatible generic method exists on Enumerable, which does not tell the author which column to look at. I keep the exception type, InvalidOperationException, and give it a German message with the function, the column and the type. IComparable is only a .NET notion, so a database may still refuse to order a bool or a Guid when the query runs; I accept that rather than guess at each provider's rules. Any function name outside Min, Max, Sum, Average and Count goes through the same call as before.

The callers of the builder should not notice anything in its surface. It is created through its single non-public constructor and asked for BuildQuery, in one place by reflection, and neither the constructor nor that method is touched. What does differ is the type of some properties in the resulting rows, but only for aggregates that fail to build at present. No working report should depend on those types.

Tests should group an in-memory set and check values and property types together. Useful cases are Max over DateTime and over a nullable DateTime, Min over string, Sum over short and nullable short, Average over int giving 1.5 as a double, and Count over a column with a null in it. Sum over int and Average over decimal belong there as well, to pin that they keep both value and type.

Two further cases guard the less obvious parts. A function on the Id column under a single int key must still deliver the key as an int, which proves that typing and filling agree. Sum over a string column must raise the InvalidOperationException with the column's name in its text. A run against a real database is worth doing too, because the in-memory provider says nothing about how the two-argument Min and Max or the widened selectors translate to SQL.

@@ -58,6 +58,23 @@
         private static readonly MethodInfo asDbQueryMethod;
 
         /// <summary>
+        /// Types for which Enumerable has its own Sum, Average, Min and Max overloads.
+        /// </summary>
+        private static readonly Type[] aggregatedTypes = [typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal)];
+
+        /// <summary>
+        /// Small integer types without Sum and Average overloads, with the type they are widened to.
+        /// </summary>
+        private static readonly IDictionary<Type, Type> widenedTypes = new Dictionary<Type, Type>
+        {
+            [typeof(byte)] = typeof(int),
+            [typeof(sbyte)] = typeof(int),
+            [typeof(short)] = typeof(int),
+            [typeof(ushort)] = typeof(int),
+            [typeof(uint)] = typeof(long)
+        };
+
+        /// <summary>
         /// Maps a source or entity type to the row type generated for it, so repeated builds and
         /// nested navigation types reuse one generated type.
         /// </summary>
@@ -442,10 +459,10 @@
 
             var columns = tableMetadata.Columns;
             // Plain (non-calculated) columns that TItem actually has become properties of the
-            // group row.
+            // group row; aggregated ones are typed by their aggregate.
             var typeProperties = typeof(TItem).GetProperties()
                 .Where(p => (groupTypeHasId || p.Name != "Id") && columns.Where(c => !(c is TableMetadata.ExpressionColumn)).Select(c => c.Name).Contains(p.Name))
-                .ToPropertyDefinitions(p => p.Name, p => p.PropertyType);
+                .ToPropertyDefinitions(p => p.Name, p => GetGroupPropertyType(p, typeof(TItem), query.ElementType, singleGroupIntegerProperty));
 
             // Adds __TypeName from the columns only if TItem did not already supply it.
             var typeNameProperties = columns.Where(c => c.Name == "__TypeName" && !typeProperties.Any(p => p.Name == "__TypeName"))
@@ -456,15 +473,6 @@
 
             if (HasGroupItems)
                 selectProperties = selectProperties.Union([new PropertyDefinition("Items", typeof(IEnumerable<TItem>))]);
-
-            // Accepts the exact group path or the underscore-to-dot form, e.g. Order_Date matches
-            // the group path Order.Date.
-            bool IsGroupProperty(string propertyName)
-            {
-                var path = propertyName.Replace('_', '.');
-
-                return GroupPropertyPaths.Contains(propertyName) || path != propertyName && GroupPropertyPaths.Contains(path);
-            }
 
             var groupPropertyPaths = GroupPropertyPaths.ToArray();
 
@@ -478,14 +486,13 @@
                                   if (p.Name == "Items")
                                       return param;
 
-                                  if (IsGroupProperty(p.Name))
-                                      return param.Property("Key", p.Name);
+                                  var keyPropertyName = GetKeyPropertyName(p.Name, singleGroupIntegerProperty);
+
+                                  if (keyPropertyName != null)
+                                      return param.Property("Key", keyPropertyName);
 
                                   if (p.Name == "__TypeName" && typeNameProperties.Any())
                                       return Expression.Constant(typeof(T).FullName);
-
-                                  if (p.Name == "Id" && singleGroupIntegerProperty != null)
-                                      return param.Property("Key", singleGroupIntegerProperty.Name);
 
                                   return GetExpression(typeof(TItem), columns.Single(c => c.Name == p.Name), param, true);
                               });
@@ -498,6 +505,9 @@
             if (query.GetType().Implements(typeof(DbQuery<>)))
                 expressions = expressions.Select(e => (e is MethodCallExpression ce) ? ce.ToDbExpression() : e);
 
+            // Expression.New checks each argument against its property. Aggregates are not wrapped
+            // in a conversion, which would hide them from ToDbExpression; their properties take the
+            // type of the call instead.
             var constructor = anonymousType.GetConstructors().Single();
 
             var propertyAssign = Expression.Lambda(Expression.New(constructor, expressions, anonymousType.GetProperties()), param);
@@ -515,12 +525,7 @@
         {
             if (column is TableMetadata.FunctionColumn functionColumn)
             {
-                // The function enum's name is used as the Enumerable method name, so e.g. Sum
-                // becomes Enumerable.Sum(group, x => x.Column).
-                var methodName = functionColumn.ColumnFunction.ToString();
-                var tp = Expression.Parameter(baseType);
-                var innerSelector = Expression.Lambda(tp.Property(column.Name), tp);
-                return Expression.Call(typeof(Enumerable), methodName, [baseType], [param, innerSelector]);
+                return GetAggregate(baseType, functionColumn, param);
             }
             else if (column is TableMetadata.ExpressionColumn calculatedColumn)
             {
@@ -553,6 +558,70 @@
             }
         }
 
+        /// <summary>
+        /// Name of the key property a group row reads the given property from, or null if it does
+        /// not come from the key. Accepts the exact group path or the underscore-to-dot form, e.g.
+        /// Order_Date matches the group path Order.Date; Id is read from a single int key.
+        /// </summary>
+        private string GetKeyPropertyName(string propertyName, PropertyInfo singleGroupIntegerProperty)
+        {
+            if (GroupPropertyPaths.Contains(propertyName) || GroupPropertyPaths.Contains(propertyName.Replace('_', '.')))
+                return propertyName;
+
+            return propertyName == "Id" ? singleGroupIntegerProperty?.Name : null;
+        }
+
+        /// <summary>
+        /// Aggregated columns get the result type of their aggregate, e.g. double for the average of
+        /// an int column; all others keep the type they have on the row.
+        /// </summary>
+        private Type GetGroupPropertyType(PropertyInfo property, Type itemType, Type groupType, PropertyInfo singleGroupIntegerProperty)
+        {
+            var functionColumn = tableMetadata.Columns.OfType<TableMetadata.FunctionColumn>().FirstOrDefault(c => c.Name == property.Name);
+
+            if (functionColumn == null || GetKeyPropertyName(property.Name, singleGroupIntegerProperty) != null)
+                return property.PropertyType;
+
+            return GetAggregate(itemType, functionColumn, Expression.Parameter(groupType)).Type;
+        }
+
+        /// <summary>
+        /// The function enum's name is used as the Enumerable method name, so e.g. Sum becomes
+        /// Enumerable.Sum(group, x => x.Column).
+        /// </summary>
+        private static MethodCallExpression GetAggregate(Type itemType, TableMetadata.FunctionColumn column, Expression group)
+        {
+            var methodName = column.ColumnFunction.ToString();
+            var item = Expression.Parameter(itemType);
+            Expression value = item.Property(column.Name);
+            var valueType = Nullable.GetUnderlyingType(value.Type) ?? value.Type;
+            var isNullable = valueType != value.Type;
+
+            switch (methodName)
+            {
+                // Counts the rows that have a value; without nulls these are all rows.
+                case nameof(Enumerable.Count) when valueType.IsValueType && !isNullable:
+                    return Expression.Call(typeof(Enumerable), methodName, [itemType], [group]);
+
+                case nameof(Enumerable.Count):
+                    value = Expression.NotEqual(value, Expression.Constant(null, value.Type));
+                    break;
+
+                // Dates, strings etc. need the overload that is generic in its result.
+                case nameof(Enumerable.Min) or nameof(Enumerable.Max) when !aggregatedTypes.Contains(valueType) && typeof(IComparable).IsAssignableFrom(valueType):
+                    return Expression.Call(typeof(Enumerable), methodName, [itemType, value.Type], [group, Expression.Lambda(value, item)]);
+
+                case nameof(Enumerable.Sum) or nameof(Enumerable.Average) when widenedTypes.TryGetValue(valueType, out var widenedType):
+                    value = Expression.Convert(value, isNullable ? typeof(Nullable<>).MakeGenericType(widenedType) : widenedType);
+                    break;
+
+                case nameof(Enumerable.Min) or nameof(Enumerable.Max) or nameof(Enumerable.Sum) or nameof(Enumerable.Average) when !aggregatedTypes.Contains(valueType):
+                    throw new InvalidOperationException($"Die Funktion {methodName} kann nicht auf die Spalte {column.Name} vom Typ {valueType.Name} angewendet werden.");
+            }
+
+            return Expression.Call(typeof(Enumerable), methodName, [itemType], [group, Expression.Lambda(value, item)]);
+        }
+
         private static IQueryable<TBase> GetSortedQuery<TBase>(IQueryable<TBase> query, string sortingString)
         {
             var sorting = ReportDataSourceBuilder<T>.GetSorting(sortingString);
